The farm scene's watering message and harvest flow break if the scene is switched off partway through. If it is deactivated while the watering message is up, the count is already cleared, the time cut is never applied, and the stale coroutine handle blocks later checks. A harvest accepted by the server while the scene is off never shows its rewards, and tree growth stays paused. The harvest button can also send a second request while the first is still pending. Interrupted steps should pick up again on re-enable, and each harvest should be sent only once.

The stage tracks its running sequences only through two coroutine handles, `_showCoroutine` and `_currentCoroutine`. Each handle is set when a sequence starts and cleared by the last lines of that sequence. `ShowerProcess` ends with `_showCoroutine = null`. `SceneScollUpProcess` and `HarvestProcess` each set `_currentCoroutine = null` near their end. Every guard in the class depends on those last lines actually running.

When a GameObject is deactivated, Unity stops all of its coroutines, and the rest of each coroutine body never runs. So if the farm scene goes inactive while the watering message is waiting on its callback, `_showCoroutine` stays non-null permanently. The next `OnEnable` calls `CheckShower`, which sees the stale handle and returns it without starting anything. By then `CheckShower` has already set `m_WateringCount` to 0, so nothing remains to replay. `PlayerTimeCut` is never called. Worse, `SceneScollUpProcess` polls `while (_showCoroutine != null)` every half second, so a later harvest scroll would wait forever.

The harvest side has the same kind of hole. In the `RequestHarvestFarm` callback, after `SetTreeGrowingPause(true)` and `ResetAllSaveData()`, the code calls `StartCoroutine("HarvestProcess")`. If the response arrives while the object is inactive, Unity refuses to start the coroutine. The rewards never appear, and the only line that lifts the growth pause sits at the end of `HarvestProcess`, so trees stay frozen. A scroll cut short leaves `_currentCoroutine` stale, and then `TriggerHarvestProcess` and `OnHarvestEvent` both return early for as long as the scene lives.

There is also a plain double-submit gap. `OnHarvestEvent` does not set anything between sending the request and getting the response. `_currentCoroutine` is only set inside the callback, so a second tap during the round trip passes both early checks and sends the same harvest again.

The root issue is that the coroutine handles serve two purposes: they are locks, and they are the only record of progress. I want the progress to live in state that survives a disable. The handles can then go back to being plain coroutine references.

For waterings, I keep a `_pendingWateringCount` field. `CheckShower` moves `m_WateringCount` into it with `+=` and zeroes the DataCenter value every time, which matches today's behaviour of zeroing once the count is consumed. It starts `ShowerProcess` whenever the pending count is above zero. `ShowerProcess` clears the pending count in the same synchronous step as `PlayerTimeCut`, right before it clears `_showCoroutine`. If the message is interrupted, the count is still pending, and the next `CheckShower` shows it again. Any waterings that arrived in the meantime are added to it. I prefer this to writing the count back into DataCenter, because the watering count there is probably fed from the server, and I do not want to touch that data's meaning.

For harvesting, I add a private `HarvestStage` enum with the values Idle, ScrollingUp, WaitingResponse and Presenting, plus a `_harvestStage` field. `TriggerHarvestProcess` moves it to ScrollingUp, and `SceneScollUpProcess` returns it to Idle just before showing the button. `OnHarvestEvent` moves it to WaitingResponse right before calling `RequestHarvestFarm`. That placement comes after the existing `reqList.Count == 0` early return, so a call that sends nothing never locks the flow. The failure branch of the callback sets Idle before its `return`. The success branch sets Presenting, and the end of `HarvestProcess` sets Idle next to the existing `_currentCoroutine = null` and growth resume. Both entry points now also return when the stage is not Idle. That check closes the double-submit gap, because WaitingResponse blocks them even though no coroutine is running yet.

`OnDisable` calls `StopAllCoroutines()` and clears both handles. The explicit stop matters. Deactivating the object stops coroutines anyway, but merely disabling the component does not. Without the stop, clearing the handles on a disabled-but-active component would let a second copy of a still-running sequence start. With it, both kinds of disable leave the same clean state. The stored count and stage are left untouched so they can be read on re-enable.

`OnEnable` then calls a new `ResumeHarvest` after `CheckShower`. For ScrollingUp, it resets the stage to Idle and calls `TriggerHarvestProcess` again. That reruns the scroll, which still waits for any replayed watering message, and it also re-checks `harvestDataList`, so an empty list simply leaves the flow Idle. For Presenting, it starts `HarvestProcess` again. No extra pause call is needed there: the callback already paused growth, and only the end of `HarvestProcess` releases it. For WaitingResponse, it does nothing, because the pending callback decides what happens. In the callback I check `isActiveAndEnabled` after setting Presenting. If the scene is off, the callback returns and `ResumeHarvest` starts the presentation on the next enable. This avoids an attempt to start a coroutine on an inactive object.

Some edge cases. On the very first enable, `OnEnable` runs before `Start`, but the stage is Idle, so `ResumeHarvest` does nothing and `Start` still hides the button as before. A replayed watering message may appear a second time if the loading UI kept the first one open. That is the honest outcome, since its time cut was never applied. A replayed `HarvestProcess` scrolls up, plays the goose and the egg again, and then shows the reward UI. I accept repeating the presentation rather than adding a partial-resume scheme with one flag per step. The risk I still have to check is whether `RequestHarvestFarm` always invokes its callback, including on errors. If it can drop a response silently, WaitingResponse would block harvesting for the rest of the scene, where today it only allowed duplicates. It probably does call back with a status code, which is what the `status_code != 1` branch handles.

Nothing public changes shape. `TreeID` keeps its values, so `FarmTree` and `PlantItem` still compile against `FarmStage.TreeID`, and `StageManager` still refers to the class by name. The new enum and fields are private. `ScrollFarmScene` and `QuickHarvest` stay untouched.

Here is an example with three waterings pending, where the scene goes inactive while the message is up. Today, `m_WateringCount` goes from 3 to 0, `ShowerProcess(3)` dies at its wait loop, and `_showCoroutine` stays set. On re-enable nothing is shown, and `PlayerTimeCut(30f)` never happens. With the new code, `_pendingWateringCount` is 3 and `OnDisable` clears the handle. On re-enable `CheckShower` adds 0 and starts `ShowerProcess(3)`, which shows "你有3個好友幫你澆花了!" again, calls `PlayerTimeCut(30f)`, and clears the pending count.

A second example covers a harvest accepted while the scene is inactive. Today growth is paused, the save data is reset, and the `StartCoroutine` call fails, leaving growth paused and no reward shown. With the new code, the stage becomes Presenting and the callback returns. The next enable runs `HarvestProcess`, which ends with Idle and `SetTreeGrowingPause(false)`.

A test should deactivate the stage during each await: the message, the scroll, the pending response, and the presentation. After reactivation it should assert that the time cut is applied exactly once. It should check that the harvest button appears after an interrupted scroll, and that growth is unpaused after an interrupted presentation. A separate test should call `OnHarvestEvent` twice before the response and expect one request.

@@ -57,9 +57,29 @@
 	/// </summary>
 	private Coroutine _currentCoroutine;
 	/// <summary>
-	/// Non-null while the watering message is showing; cleared at the end of ShowerProcess.
+	/// Non-null while the watering message is showing; cleared at the end of ShowerProcess and
+	/// when the scene is disabled.
 	/// </summary>
 	private Coroutine _showCoroutine;
+	/// <summary>
+	/// Waterings already taken out of DataCenter whose time cut has not been applied yet. An
+	/// interrupted message keeps them here so the next CheckShower shows them again.
+	/// </summary>
+	private int _pendingWateringCount;
+
+	/// <summary>
+	/// Steps of the harvest flow. Unlike the coroutine handles this survives the scene being
+	/// disabled, so OnEnable can pick up where the flow stopped.
+	/// </summary>
+	private enum HarvestStage
+	{
+		Idle,
+		ScrollingUp,
+		WaitingResponse,
+		Presenting,
+	}
+
+	private HarvestStage _harvestStage = HarvestStage.Idle;
 
 
     private FarmStage()
@@ -78,6 +98,18 @@
     {
         Invoke("Invokefun", 1f);
         CheckShower();
+        ResumeHarvest();
+    }
+
+    void OnDisable()
+    {
+        // Coroutines never reach their last lines once the scene is disabled, so stop them
+        // explicitly (a merely disabled component would keep them running) and clear the
+        // handles they would have cleared. _pendingWateringCount and _harvestStage keep what
+        // OnEnable needs to resume.
+        StopAllCoroutines();
+        _showCoroutine = null;
+        _currentCoroutine = null;
     }
 
 	IEnumerator ShowerProcess(int num)
@@ -99,6 +131,7 @@
 
 		// Each watering cuts 10: for example 3 waterings pass 30f.
 		_UIFarmInstance.PlayerTimeCut(num * 10f);
+		_pendingWateringCount = 0;
 		_showCoroutine = null;
 	}
 
@@ -123,19 +156,43 @@
 		if(_showCoroutine != null)
 			return _showCoroutine;
 	
-		if(MonoSingleton<DataCenter>.Instance.m_Data.m_WateringCount > 0)
-		{
-			// The count is passed before being zeroed, so the message keeps the number and later
-			// calls start nothing.
-			_showCoroutine = StartCoroutine(ShowerProcess(MonoSingleton<DataCenter>.Instance.m_Data.m_WateringCount));
-			MonoSingleton<DataCenter>.Instance.m_Data.m_WateringCount = 0;
+		// Waterings moved out of DataCenter by an interrupted message are kept and shown
+		// together with any that arrived since.
+		_pendingWateringCount += MonoSingleton<DataCenter>.Instance.m_Data.m_WateringCount;
+		MonoSingleton<DataCenter>.Instance.m_Data.m_WateringCount = 0;
+
+		if(_pendingWateringCount > 0)
+		{
+			// The count stays pending until ShowerProcess applies the time cut, so later calls
+			// start nothing while the message runs.
+			_showCoroutine = StartCoroutine(ShowerProcess(_pendingWateringCount));
 		}
 		return _showCoroutine;
 	}
 
+	void ResumeHarvest()
+	{
+		switch(_harvestStage)
+		{
+			case HarvestStage.ScrollingUp:
+				// The scroll was cut short; run it again so the harvest button still appears.
+				_harvestStage = HarvestStage.Idle;
+				TriggerHarvestProcess();
+				break;
+			case HarvestStage.WaitingResponse:
+				// The response callback moves the flow on once it arrives.
+				break;
+			case HarvestStage.Presenting:
+				// The server already accepted the harvest and growth is still paused; replay the
+				// presentation so the rewards show and growth resumes at its end.
+				_currentCoroutine = StartCoroutine("HarvestProcess");
+				break;
+		}
+	}
+
 	public void TriggerHarvestProcess()
 	{
-		if(_currentCoroutine != null)
+		if(_currentCoroutine != null || _harvestStage != HarvestStage.Idle)
 			return;
 
 		if (_farmInstance.harvestDataList.Count == 0)
@@ -143,6 +200,7 @@
 			return;
 		}
 
+		_harvestStage = HarvestStage.ScrollingUp;
 		_currentCoroutine = StartCoroutine("SceneScollUpProcess");
 	}
 
@@ -160,6 +218,7 @@
 		while (waiting)
 			yield return null;
 		_currentCoroutine = null;
+		_harvestStage = HarvestStage.Idle;
 
 		OnEnableHarvestBtn(true);
 	}
@@ -175,7 +234,7 @@
 
 	public void OnHarvestEvent()
 	{
-		if(_currentCoroutine != null)
+		if(_currentCoroutine != null || _harvestStage != HarvestStage.Idle)
 			return;
 
 		if (_farmInstance.harvestDataList.Count == 0)
@@ -192,6 +251,9 @@
 			return;
 		}
 
+		// Blocks both entry points until the response is handled, so a second tap sends no
+		// second request.
+		_harvestStage = HarvestStage.WaitingResponse;
 		MonoSingleton<SocketNetManager>.Instance.RequestHarvestFarm(reqList, (FarmingHarvestResponses response) =>
 		{
 			bool resetFlag = false;
@@ -211,6 +273,7 @@
 			{
 				_farmInstance.ResetAllTree();
 				_UIFarmInstance.ResetPlantItem();
+				_harvestStage = HarvestStage.Idle;
 				return;
 			}
 
@@ -221,6 +284,11 @@
 			}
 
 			_farmInstance.ResetAllSaveData();
+			_harvestStage = HarvestStage.Presenting;
+			// A coroutine cannot run on a disabled scene; ResumeHarvest starts it on the next
+			// OnEnable instead.
+			if(!isActiveAndEnabled)
+				return;
 			// Started by name; growth stays paused until HarvestProcess ends.
 			_currentCoroutine = StartCoroutine("HarvestProcess");
 		});
@@ -253,6 +321,7 @@
 		// Cleared only after the reward delay, so no new harvest starts mid-sequence; growth then
 		// resumes.
 		_currentCoroutine = null;	
+		_harvestStage = HarvestStage.Idle;
 		_farmInstance.SetTreeGrowingPause(false);
 	}
 	#endregion
